The combo boxes for choosing a place or a person can show entries that the user cannot identify. If the code or the description of a dictionary row is missing, its whole label is lost. The row then probably looks like the blank entry that clears the field, so a user who means to clear it can assign a value instead. Two rows with the same code and description also look identical. Every dictionary row should have a readable label that can be told from the others, on both panels. Labels that are complete and unique, and the blank entry itself, should stay as they are.

Each of the four combo box queries builds its label with an expression such as upper(kods||'-'||opis) and returns it as k, next to the id as v. The casts written as ::bigint and ::text point to PostgreSQL, where the || operator returns null as soon as one operand is null. A place that has a code but no description therefore loses its code as well, because upper of null is null too. The label is not shortened, it disappears completely.

This matters because the same list holds a deliberate blank entry. The union adds a row with a null id and an empty label, and choosing it leads to tabela being "", which the methods turn into NULL. An entry with a null label most likely looks just as blank in the combo box, but it returns a real id. The user sees two blank lines, and only one of them clears the field.

Take a row in st_miejsce with id 5, kods "M1" and a null opis. Under the present query its label k is null, and since PostgreSQL sorts nulls last in ascending order, it lands at the bottom of the list. The clearing entry, with its empty text, comes first. With the new query the same row gets the label "M1-" and sorts among the other codes. That is also the label a row with an empty but non-null opis already gets today, so the two ways of having no description now look the same.

The second weakness is repetition. Suppose ids 7 and 9 both have kods "M1" and opis "Hala". Today both come out as "M1-HALA", and nothing in the list tells the user which one will be written. The union does not merge them, because their v values differ. With the new query they read "M1-HALA (7)" and "M1-HALA (9)". The id is not a pretty label, but it is the one value on the row that separates the two entries.

I treat these as one problem, because repairing the null labels alone would create new repeated ones. A row with id 11 that has neither a code nor a description becomes "-", and so does a second such row with id 12. Two identical dashes would be hardly better than two blank lines. With the id appended to repeated labels, they become "- (11)" and "- (12)". A single row of this kind simply shows "-", which is still distinct from the blank entry.

The id should appear only where it is needed. Appending it to every label would be a shorter expression, but it would change what users read for all the entries that already work. A window count partitioned by the label lets the query decide row by row. A row with kods "B2" and opis "Biuro" keeps "B2-BIURO", exactly as now, as long as no other row in the table has that label.

Skipping null parts with concat_ws is another option, and I decide against it. It would give "M1" for the row with id 5, while a row with an empty opis would still give "M1-". It would also return an empty text when both parts are null, which is precisely the label of the clearing entry. Replacing each part with an empty text through coalesce keeps the dash in every case, so no dictionary row can end up with a blank label.

The four queries differ only in the table and in the column that supplies the first part: kods for st_miejsce and st_osoba, miejsce for wp_miejsca, and osoba for wp_osoby. The description is opis everywhere. Repeating the longer expression four times would invite the copies to drift apart, so I put it into one private method, ZapytanieWyboru, which takes those two names. Both are literals in A00 and A01, and the result still goes into sel_com, which is passed to MyInputBox as before.

The column types need some care. An expression like kods||'-' also works in PostgreSQL when the column is a number, but coalesce of a numeric column with '' fails. I do not want to rely on these columns being text, so each part is cast to text before coalesce. For a value that is present, the cast should give the same characters that the concatenation gives today, so complete labels do not shift.

The shape of the result has to stay as the combo box receives it now: two columns, v and k, with the id unchanged and the list ordered by k. I also keep the query free of line breaks, since today's text has none and I have no reason to test how MyInputBox treats them. The labels are computed in a subquery, so that the count can be partitioned by a named column instead of repeating the whole expression. The clearing row stays outside that subquery, so it never takes part in the count and remains an empty text.

Two comments are affected. The heading says that each method branches on the panel name, which is no longer true once a method exists that only builds a query, so it should name A00 and A01. The remark about the union belongs next to the union, so it moves into the new method and speaks of the field in general, because it now covers persons as well as places.

A test should run the query against a small table containing the rows above. It should check that id 5 gives "M1-", that ids 7 and 9 give two different labels, and that a complete unique row keeps its present label. It should also check that exactly one row has an empty k, that its v is null, and that it comes first. Running this for all four combinations of table and column is worthwhile, because a wrong column name would only show up when the combo box opens.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a place (A00) or a person (A01) from a combo box and writes that choice onto
- * the selected grid rows, then refreshes the grid. Each method branches on the panel name: TP07
+ * the selected grid rows, then refreshes the grid. A00 and A01 branch on the panel name: TP07
  * updates st_stdow rows keyed by id_velsavik, and any other panel updates wp_dokumenty rows keyed
  * by id. Both work through the shared fields pn, T, st, sel_com, tabela and s1 in one order: read
- * row, gather ids, ask, build SQL, bind, run, refresh.
+ * row, gather ids, ask, build SQL, bind, run, refresh. The combo box queries of all four branches
+ * come from ZapytanieWyboru, so that places and persons are labelled by the same rules.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -27,9 +28,7 @@
             // When no rows are selected, the current row's id becomes a one-item list, so "42"
             // gives "where id in (42)".
             if(IsEmpty(st)) st=ToString(T[0]);
-            // The union adds a blank entry with a null id, which sorts first by its empty label,
-            // so the user can clear the place.
-            sel_com="select id as v,upper(kods||'-'||opis) as k from st_miejsce  union  select null::bigint as v,''::text as k order by k ";
+            sel_com=ZapytanieWyboru("st_miejsce","kods");
             tabela=MyInputBox("ComboBox","Wybierz miejsce","Środki trwałe",sel_com);
             if(tabela=="Cancel") return;
             // A blank choice becomes NULL, and the :mi bigint cast then writes null, clearing the
@@ -54,7 +53,7 @@
             if(IsEmpty(T[0])) return;
             st=GridSelRow();
             if(IsEmpty(st)) st=ToString(T[0]);
-            sel_com="select id as v,upper(miejsce||'-'||opis) as k from wp_miejsca  union  select null::bigint as v,''::text as k order by k ";
+            sel_com=ZapytanieWyboru("wp_miejsca","miejsce");
             tabela=MyInputBox("ComboBox","Wybierz miejsce","Wyposażenie",sel_com);
             if(tabela=="Cancel") return;
             if(tabela=="") tabela=NULL;
@@ -85,7 +84,7 @@
             if(IsEmpty(T[0])) return;
             st=GridSelRowField("TP07","id_velsavik");
             if(IsEmpty(st)) st=ToString(T[0]);
-            sel_com="select id as v,upper(kods||'-'||opis) as k from st_osoba  union  select null::bigint as v,''::text as k order by k ";
+            sel_com=ZapytanieWyboru("st_osoba","kods");
             tabela=MyInputBox("ComboBox","Wybierz osobę","Środki trwałe",sel_com);
             if(tabela=="Cancel") return;
             if(tabela=="") tabela=NULL;
@@ -104,7 +103,7 @@
             if(IsEmpty(T[0])) return;
             st=GridSelRow();
             if(IsEmpty(st)) st=ToString(T[0]);
-            sel_com="select id as v,upper(osoba||'-'||opis) as k from wp_osoby  union  select null::bigint as v,''::text as k order by k ";
+            sel_com=ZapytanieWyboru("wp_osoby","osoba");
             tabela=MyInputBox("ComboBox","Wybierz osobę","Wyposażenie",sel_com);
             if(tabela=="Cancel") return;
             if(tabela=="") tabela=NULL;
@@ -121,4 +120,38 @@
             
             }
     }
+
+    /// <summary>
+    /// Builds the combo box query for one dictionary table, with the id as v and the label as k.
+    /// No row of the table gets a blank label, because the blank one is reserved for clearing the
+    /// field, and rows that would share a label are told apart by their id.
+    /// </summary>
+    /// <param name="tab">Dictionary table to read; it must have the columns id and opis.</param>
+    /// <param name="kod">Column whose value stands before the dash in the label.</param>
+    /// <returns>Query text for the combo box, ordered by label.</returns>
+    private string ZapytanieWyboru(string tab, string kod) {
+        string etyk;
+        string zap;
+        // A null on either side of || makes the whole text null, so each part falls back to an
+        // empty text: "M1" without a description gives "M1-", and a row with neither gives "-".
+        // The cast to text comes first because coalesce with '' fails on a numeric column.
+        etyk="upper(";
+        etyk+="coalesce("+kod+"::text,'')";
+        etyk+="||'-'||";
+        etyk+="coalesce(opis::text,'')";
+        etyk+=")";
+        // If ids 7 and 9 are both "M1-HALA", they become "M1-HALA (7)" and "M1-HALA (9)". A label
+        // that occurs once is left as it is.
+        zap="select id as v,";
+        zap+="case when count(*) over (partition by etyk)>1 ";
+        zap+="then etyk||' ('||id::text||')' ";
+        zap+="else etyk end as k ";
+        zap+="from (select id,"+etyk+" as etyk from "+tab+") e ";
+        // The union adds a blank entry with a null id, which sorts first by its empty label,
+        // so the user can clear the field.
+        zap+="union ";
+        zap+="select null::bigint as v,''::text as k ";
+        zap+="order by k ";
+        return zap;
+    }
 }}
